A corner feature loses track of what it depends on when one of its edges cannot be resolved. The remaining edges are then ignored, so the corner can miss changes to features that it touches, and nothing tries again later. A rebuild left pending by an old-format read can also register the corner a second time on the same features, and such a read keeps the previous gap variable. Every edge should count, an unresolved one through its own host feature until it resolves. Registrations should match the current list, and old data should bring no leftover variable. The stored format must not change.

The dependency list decides which features can tell this corner that they changed, so an entry missing from it is a silent fault. The corner keeps its old shape while the sheet around it moves on. UpdateDependsOnList builds that list from the faces next to each stored edge, and it is where most of the trouble starts.

Inside its loop there are two bare returns. One fires when an edge has a null host id, the other when the edge does not convert to an MbCurveEdge. Both leave the whole method and not just the current edge, so every later edge contributes nothing. They also jump over the final Distinct, so the ids gathered so far keep their duplicates. The existing comment describes this accurately, but I see no reason to want it: one edge that does not resolve says nothing about the others.

Take three edges. The first has faces hosted by A and B, the second is hosted by D but does not convert, and the third has faces hosted by B and C. Under the present lines the list ends as A, B, and neither C nor D is recorded. If the edge that fails comes first, the list ends empty, although two good edges follow it. The result depends on the order of the edges, which should not matter for a set of dependencies.

The smallest cure is to turn both returns into continue. That yields A, B, C for the example, but it drops the second edge without trace. If D is what has to change before that edge resolves again, the corner is not registered on D and may never be told. So I want an unresolved edge to contribute the one thing that is known about it, its own host feature id. With that, the raw sequence is A, B, D, B, C, and the distinct list is A, B, D, C.

The host alone is a stopgap, since the faces of a resolved edge may name other features as well. The class already has a way to say that the list needs another pass, m_needUpdateDependenceOnList, which BuildSolid checks. Today only the old readers raise it. I let UpdateDependsOnList own the answer: it sets the flag when any edge stayed unresolved and clears it when all of them resolved. In the example the flag is set, and if the second edge later yields D and E, the next build gives A, B, D, E, C and clears it.

An edge with a null host id has nothing to contribute, so it adds no id and only keeps the flag set. Faces with a null id, or with a null host or parent id, are still passed over, and they do not count as unresolved edges. An empty or null container gives an empty list and a cleared flag, because there is nothing to wait for. Since the per-edge work now has two outcomes to report, I put it in a small helper that returns whether the edge resolved.

The second fault is in the deferred block of BuildSolid. It calls UpdateDependsOnList and then AddReactors, with no removal first. That is safe only if the list is empty when the block runs. It is not empty if somebody assigns edges after an old-format read and before the first build. The edge setter goes through the same rebuild and registers the corner, but the flag stays raised, so the build registers it again on the same features.

With edges that give A and B, the present sequence calls AddReactors once from the setter and once from the build, each time for A and B. Whether AddReactor ignores a repeated id still has to be checked; if it does not, one later removal leaves a registration behind. Under the new lines the setter's own rebuild clears the flag when both edges resolve, and the build skips the block. This order of events is plausible, because the editor for this feature assigns EdgeIDs directly from its edge selector.

Now that a pending rebuild can also follow a partly successful one, the deferred block can start from a list that is not empty. It therefore has to call RemoveReactors before the list is replaced, in the same order that the setter already follows. For a corner fresh from an old-format read without a stored list, the list is empty at that point, so the extra call has nothing to remove. The explicit reset of the flag in that block has to go, otherwise it would wipe out the retry that UpdateDependsOnList has just asked for.

Resetting in read needs care too. The list is cleared there before the version branches, but the flag is not, so a pending request from earlier data outlives a read that brings its own list. I clear the flag beside the list. The branches that lack a stored list raise it afterwards, so their deferral works as before. The cost is that a pending retry is not remembered across a save and a read, because storing it would alter the format. The stored list still names the host feature of the unresolved edge whenever that host is known, which is the better half of the information.

The gap variable is the remaining leftover. The comment in ReadMajor3 says outright that m_idVarGap keeps its prior value, and ReadMajor2 never assigns it either. If such data is read over a corner that is bound to a variable G, the corner holds the old gap value together with G, which does not come from that data. The gap is then probably still driven by G at the next variable event. Neither layout carries an id, so null is the only honest value, and both readers now set it once the block end has been read. A newly constructed corner starts with a null id anyway, so ordinary loading of old documents should not differ.

I considered computing the dependencies afresh in every build and dropping the flag altogether. That would touch registrations on each build even when nothing is missing, possibly while a change event is still being delivered. Keeping the flag limits the work to the cases where the list is known to be incomplete. An edge that never resolves does cost one more attempt per build, which I accept, since such a corner is broken until its edge comes back.

Tests should pin the mixed case first: a good edge, an unresolved edge and another good edge give the distinct hosts of both good ones plus the host of the unresolved one, wherever it stands in the order. A second test resolves that edge, builds again and checks that features no longer in the list have lost their registration while the current ones have it. A third reads data without a stored list, assigns edges, builds, and expects one registration per feature.

For the readers, I would read version 2 data and version 3 data over a corner whose gap variable is set and expect a null id each time. I would also read current data over a corner with a pending rebuild and check that the next build leaves the stored list alone. When every edge resolves, the resulting list is the same as today, in content and in order, which deserves an assertion as well. The layouts being read are untouched, so existing documents need no conversion.

@@ -60,9 +60,11 @@
         /// </summary>
         private SheetSolidCloseBendsType m_bendsType;
         /// <summary>
-        /// Set by the version 2 reader and by version 3 data with minor 0, neither of which stores
-        /// a dependency list; BuildSolid then rebuilds the list, registers reactors and clears the
-        /// flag.
+        /// True while m_dependenceOnList is missing or incomplete. Set by the version 2 reader and
+        /// by version 3 data with minor 0, neither of which stores a dependency list, and by
+        /// UpdateDependsOnList when some edge could not be resolved. BuildSolid then rebuilds the
+        /// list and moves the reactors; UpdateDependsOnList clears the flag once every edge is
+        /// resolved.
         /// </summary>
         private bool m_needUpdateDependenceOnList = false;
         /// <summary> Список зависимостей данного элемента построения от других </summary>
@@ -186,45 +188,71 @@
         }
 
         /// <summary>
-        /// Rebuilds m_dependenceOnList from the faces next to each stored edge. Each face id,
-        /// resolved against the edge's host feature, contributes its host feature list, or its
-        /// single host-or-parent id when that list is null. Example: faces yielding A, B and the
-        /// list [A, C] give A, B, A, C, which the final Distinct reduces to A, B, C.
+        /// Rebuilds m_dependenceOnList from all stored edges and sets m_needUpdateDependenceOnList
+        /// when at least one of them could not be resolved, so that the next build tries again.
+        /// Example: edges yielding A, B and the list [A, C] give A, B, A, C, which the final
+        /// Distinct reduces to A, B, C. Reactors are not touched here: the caller removes them
+        /// before this call and adds them after it.
         /// </summary>
         private void UpdateDependsOnList()
         {
-            // Clearing comes first, so a null or empty container leaves the list empty and no
-            // reactors will be added for it.
-            m_dependenceOnList.Clear();
-            if (m_edges == null || m_edges.IsEmpty) return;
-
-            foreach (var item in m_edges.IDs)
-            {
-                McObjectId featureID = item.HostFeatureOrParentId;
-                // A null host id or an edge that cannot be converted to a kernel edge ends the
-                // whole method here, not only this edge, so ids already gathered are kept without
-                // the Distinct pass.
-                if (featureID.IsNull) return;
-                MbCurveEdge edge = item.ConvertToC3D<MbCurveEdge>();
-                if (edge == null) return;
-
-                foreach (var face in edge.GetFaces())
+            // A null or empty container leaves the list empty, and nothing is left to resolve.
+            var dependences = new List<McObjectId>();
+            bool allResolved = true;
+
+            if (m_edges != null && !m_edges.IsEmpty)
+            {
+                foreach (var item in m_edges.IDs)
                 {
-                    McObjectId id = face.GetId(featureID);
-                    // Faces whose id or host-or-parent id is null add nothing.
-                    if (id.IsNull) continue;
-                    if (id.HostFeatureOrParentId.IsNull)
-                        continue;
-
-                    if (id.HostFeaturesIds == null)
-                        m_dependenceOnList.Add(id.HostFeatureOrParentId);
-                    else
-                    {
-                        m_dependenceOnList.AddRange(id.HostFeaturesIds);
-                    }
+                    // An unresolved edge does not stop the others from being collected.
+                    if (!CollectEdgeDependences(item, dependences))
+                        allResolved = false;
                 }
             }
-            m_dependenceOnList = m_dependenceOnList.Distinct().ToList();
+
+            m_dependenceOnList = dependences.Distinct().ToList();
+            m_needUpdateDependenceOnList = !allResolved;
+        }
+
+        /// <summary>
+        /// Adds the dependencies of one edge. Each face next to the edge, with its id resolved
+        /// against the edge's host feature, contributes its host feature list, or its single
+        /// host-or-parent id when that list is null.
+        /// </summary>
+        /// <param name="edgeID">Id of the stored edge.</param>
+        /// <param name="dependences">List that receives the ids; it may get duplicates.</param>
+        /// <returns>False if the edge could not be resolved to a kernel edge.</returns>
+        private bool CollectEdgeDependences(McObjectId edgeID, List<McObjectId> dependences)
+        {
+            McObjectId featureID = edgeID.HostFeatureOrParentId;
+            // Without a host there is nothing to depend on yet.
+            if (featureID.IsNull) return false;
+
+            MbCurveEdge edge = edgeID.ConvertToC3D<MbCurveEdge>();
+            if (edge == null)
+            {
+                // The faces are unknown, but a change of the host feature may bring the edge back,
+                // so the corner has to hear about it.
+                dependences.Add(featureID);
+                return false;
+            }
+
+            foreach (var face in edge.GetFaces())
+            {
+                McObjectId id = face.GetId(featureID);
+                // Faces whose id or host-or-parent id is null add nothing.
+                if (id.IsNull) continue;
+                if (id.HostFeatureOrParentId.IsNull)
+                    continue;
+
+                if (id.HostFeaturesIds == null)
+                    dependences.Add(id.HostFeatureOrParentId);
+                else
+                {
+                    dependences.AddRange(id.HostFeaturesIds);
+                }
+            }
+            return true;
         }
 
         public List<McObjectId> EdgeIDs
@@ -240,7 +268,7 @@
                 this.ChangeGeometry(() =>
                 {
                     // Reactors are removed using the old dependency list before
-                    // UpdateDependsOnList clears and refills it; doing it afterwards would leave
+                    // UpdateDependsOnList replaces it; doing it afterwards would leave
                     // the old registrations in place and unreachable. The new reactors are added
                     // only after the list is rebuilt.
                     RemoveReactors();
@@ -375,8 +403,10 @@
                 return hresult.E_VARSIZENOTMATCH;
             }
             // Cleared before any branch, so a legacy branch that reads no dependency list leaves
-            // it empty until BuildSolid rebuilds it.
+            // it empty until BuildSolid rebuilds it. A rebuild still pending for the previous data
+            // is dropped as well; the legacy branches request their own.
             m_dependenceOnList.Clear();
+            m_needUpdateDependenceOnList = false;
 
             if (majorVersion == 2)//старая тряпка
             {
@@ -485,13 +515,15 @@
             BendsData = null;
             //выключаем по умолчанию 
             NeedToUniteCreateSolid = false;
-            // A dependency rebuild deferred by a legacy read runs once here; clearing the flag
-            // makes later builds skip it.
+            // A dependency rebuild deferred by a legacy read or by an unresolved edge runs here.
+            // The list may already hold registered ids, so the reactors are removed before it is
+            // replaced. UpdateDependsOnList clears the flag itself, or keeps it for the next build
+            // while some edge is still unresolved.
             if (m_needUpdateDependenceOnList)
             {
+                RemoveReactors();
                 UpdateDependsOnList();
                 AddReactors();
-                m_needUpdateDependenceOnList = false;
             }
             // LoopOut and any unlisted corner type keep the AddToAngleDraw default; LoopIn maps to
             // ExtendToBody and Ellips to the ellipse way.
@@ -648,8 +680,10 @@
             }
 
             // The single edge becomes a one-element edge list owned by this feature; no dependency
-            // list is stored, so the flag defers its rebuild to BuildSolid.
+            // list is stored, so the flag defers its rebuild to BuildSolid. No gap variable id is
+            // stored either, so one left from the previous state is dropped.
             m_edges.SetParts(new List<McObjectId>() { edge.ID }, ID);
+            m_idVarGap = McObjectId.Null;
             m_needUpdateDependenceOnList = true;
 
             return EndRead();
@@ -659,8 +693,8 @@
         private hresult ReadMajor3(McStream stream, short minor)
         {
             // Version 3 uses base.read and stages values like the current reader, but it stores a
-            // single edge container and no gap variable id, so m_idVarGap keeps its prior value
-            // and no geometry-change comparison is made.
+            // single edge container and no gap variable id, so m_idVarGap is reset to null at the
+            // end. No geometry-change comparison is made.
             if (base.read(stream).IsFailure())
             {
                 return hresult.E_FAIL;
@@ -725,6 +759,7 @@
             m_isOverlapSide = _isOverlapSide;
             m_cornerType = cornerType;
             m_bendsType = bendsType;
+            m_idVarGap = McObjectId.Null;
             m_edges.SetParts(new List<McObjectId>() { edge.ID }, ID);
 
             return EndRead();
